When the setup wizard's service initialization step fails, Retry runs the whole sequence again. Stages that already succeeded are repeated, and every service is told to start again, even those that came up the first time. One stubborn service therefore costs the user a full setup. Retry should continue from what failed: finished stages should still appear as completed with their original times and count towards the percentage, and only services that have not yet started should be started. Entering the step anew should still run everything from the beginning.

The step describes its own recovery plainly: after a failure, Retry reruns the sequence. That is simple, but it treats every failure as if nothing had been achieved. Each stage goes through ExecuteTask, which marks the row Processing, awaits the action, and marks it Completed or Failed. Nothing in that method asks whether a stage of the same name has already succeeded, so a second pass performs each action again.

The service loop has the same blind spot at a finer grain. It walks every entry in services and calls ManageServiceAsync with "start" for each one. A success only increments successCount, a number that belongs to that single pass. Once the pass ends, the knowledge of which services came up is gone, so the next pass cannot tell a running service from one that refused to start.

Take three services, A, B and C, where B fails. Under the present lines the first pass finishes two stages, attempts all three services and fails. Retry then repeats both finished stages and sends "start" to A, B and C. Only one of those five pieces of work is needed. How a service that is already running answers a second "start" is decided elsewhere and still has to be checked; it may well be harmless, but a retry should not depend on it.

What I need is memory that outlives one run but not one visit to the step. I keep two records on the view model: _finishedTasks, a dictionary from stage name to the ServiceInitTask that completed, and _startedServices, a set of display names. The wizard builds this step with a plain constructor call and a WizardState, so fields on the instance are enough, and nothing about how the step is created has to change.

I consider inferring the finished stages from the rows in Progress.InitTasks instead, since each carries a status. That would make the displayed list double as control state, and the code that fills the list would have to sort out which rows to keep. A separate record leaves the list purely for display. It also would not help with services, because they all share a single stage and have no rows of their own.

ExecuteTask is the natural place for the stage check, because the stages run through it and already carry a stable Name. If the name is in _finishedTasks, the method marks the new row Completed, advances the progress and returns without calling the action. The lookup uses Name rather than DisplayName, since the display text is meant for the user and probably varies with the language, while a name such as "root-certificate" is an identifier.

A row that is passed over should not look stranger than one that ran. If I set only the status, its StartedAt and CompletedAt would be left at whatever a fresh ServiceInitTask holds. I therefore copy both times from the recorded task, so the row tells the truth about when the work was done. The assignment goes through Dispatcher.UIThread, as the other status changes in this method do.

Progress needs the same treatment on both paths, so the two lines that bump CompletedTasks and recompute OverallProgress move into AdvanceProgress. With TotalTasks at 3, passing over the first stage gives 1 / 3 * 100, about 33.3, and passing over the second gives about 66.7. These are the same figures a stage produces by actually running. The bar moves quickly through the kept stages and then waits on the one that still has work to do.

For services, I work out remainingServices before the loop, by filtering out the names in _startedServices, and set successCount to totalCount minus the number remaining. In the example, the retry has remainingServices holding only B and successCount starting at 2. If B starts, the count reaches 3 and equals the total. If B fails again it stays at 2, so the shortfall is still one and the count keeps describing all the enabled services rather than just this attempt.

Filtering up front matters more than it seems. If I checked the set inside the loop, two entries that happen to share a display name would behave differently on a first pass: the second would be passed over because the first had just been recorded. Computing the list beforehand means a first pass, with an empty set, attempts exactly the entries it attempts today, in the same order.

Each name is recorded immediately after its own success, not once the loop is over. If ManageServiceAsync throws halfway through instead of returning a failed result, the services started before it are still remembered. A stage, by contrast, is recorded only after its action has returned and its row has been marked Completed. A failed or cancelled stage therefore never enters the dictionary and is run again.

Entering the step is a different gesture from retrying, and the existing comment on OnEnterAsync promises that every stage is rerun from the beginning. To keep that promise, OnEnterAsync clears both records before it starts the run. Retry leaves them alone, and that is the whole distinction; neither the method it calls nor its signature has to know which case it is in. I note this on Retry so that nobody later clears the records there for tidiness.

There is one trade-off I accept. If A starts, then dies while the user is looking into B, a retry no longer tries A, because the record says that it started. Asking for live status on every retry would close that gap, but it would bring another service call into the step and raise questions about services still coming up. The record means "this step started it successfully", and entering the step again gives a complete run.

A test should pin down the two levels separately. With the second stage failing once, a retry must not call the first action again, must show its row as Completed with the earlier times, and must leave OverallProgress at about 33.3 until the second stage finishes. With B failing once among A, B and C, the retry must issue one start, for B. A failure in the first stage must still lead to that stage being run again, and OnEnterAsync after any of these must attempt everything.

@@ -3,9 +3,9 @@
  * creating a demo website, then starting every enabled service. Each stage is a ServiceInitTask
  * that is added to the shared Progress object and run through ExecuteTask, which updates its
  * status and the overall percentage. Any failure stops the sequence and is turned into HasError
- * and ErrorMessage. Next becomes usable after a full success; after a failure, Retry reruns the
- * sequence. Skip is offered only when the service-start stage alone failed, and it accepts the
- * step anyway.
+ * and ErrorMessage. Next becomes usable after a full success; after a failure, Retry resumes the
+ * sequence, passing over the stages and services that already succeeded. Skip is offered only
+ * when the service-start stage alone failed, and it accepts the step anyway.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +86,18 @@
         private System.Threading.CancellationTokenSource? _cancellationTokenSource;
 
         /// <summary>
+        /// Stages that have succeeded since the step was entered, keyed by ServiceInitTask.Name.
+        /// ExecuteTask does not run these again on a retry.
+        /// </summary>
+        private readonly Dictionary<string, ServiceInitTask> _finishedTasks = new Dictionary<string, ServiceInitTask>();
+
+        /// <summary>
+        /// Display names of the services started since the step was entered, so that a retry only
+        /// starts the ones that are still missing.
+        /// </summary>
+        private readonly HashSet<string> _startedServices = new HashSet<string>();
+
+        /// <summary>
         /// CanGoNext stays false until a run succeeds or Skip is used.
         /// </summary>
         public ServiceInitializationStepViewModel()
@@ -97,12 +109,17 @@
         }
 
         /// <summary>
-        /// Awaits the whole initialization, so entering the step again reruns every stage from the
-        /// beginning.
+        /// Forgets the results of earlier runs and awaits the whole initialization, so entering the
+        /// step again reruns every stage from the beginning.
         /// </summary>
         public override async Task OnEnterAsync()
         {
             DebugLog.Log("ServiceInitializationStep::OnEnterAsync --: Entering service initialization step");
+
+            // 重新进入步骤时从头开始
+            _finishedTasks.Clear();
+            _startedServices.Clear();
+
             await StartInitializationAsync();
         }
 
@@ -217,15 +234,26 @@
 
                         if (services is not null)
                         {
+                            // Services started by an earlier run count as successes right away.
+                            // The list is fixed before the loop, because the loop itself adds to
+                            // _startedServices.
+                            var remainingServices = services.Where(s => !_startedServices.Contains(s.DisplayName)).ToList();
+                            successCount = totalCount - remainingServices.Count;
+                            if (successCount > 0)
+                            {
+                                DebugLog.Log("ServiceInitializationStep::Services already started earlier: " + successCount);
+                            }
+
                             // Services are started one after another. A failed start is recorded
-                            // and the loop continues, so every service is tried.
-                            foreach (var service in services)
+                            // and the loop continues, so every remaining service is tried.
+                            foreach (var service in remainingServices)
                             {
                                 DebugLog.Log("ServiceInitializationStep::Starting service: " + service.DisplayName);
                                 var result = await ServiceManager.ManageServiceAsync(service.DisplayName, "start", true);
                                 if (result.Success)
                                 {
                                     successCount++;
+                                    _startedServices.Add(service.DisplayName);
                                     DebugLog.Log("ServiceInitializationStep::Started service: " + service.DisplayName);
                                 }
                                 else
@@ -343,12 +371,39 @@
         }
 
         /// <summary>
+        /// Counts one more stage as done, whether it ran just now or succeeded in an earlier run.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            Progress.CompletedTasks++;
+            // Example: after the second stage, CompletedTasks is 2 and TotalTasks is 3, so
+            // OverallProgress is 2 / 3 * 100, about 66.7.
+            Progress.OverallProgress = (double)Progress.CompletedTasks / Progress.TotalTasks * 100;
+        }
+
+        /// <summary>
         /// Moves a task from Processing to Completed or Failed, setting its status fields on the UI
         /// thread. Progress advances only on success, and exceptions are rethrown so the caller
-        /// stops the sequence.
+        /// stops the sequence. A stage that already succeeded since the step was entered is shown
+        /// as Completed with its original times, and its action is not run again.
         /// </summary>
         private async Task ExecuteTask(ServiceInitTask task, Func<Task> action)
         {
+            // 重试时跳过已完成的任务
+            if (_finishedTasks.TryGetValue(task.Name, out var finishedTask))
+            {
+                DebugLog.Log($"ServiceInitializationStep::Task {task.Name} already completed, not running it again");
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    task.Status = ServiceInitStatus.Completed;
+                    task.StartedAt = finishedTask.StartedAt;
+                    task.CompletedAt = finishedTask.CompletedAt;
+                });
+
+                AdvanceProgress();
+                return;
+            }
+
             try
             {
                 await Dispatcher.UIThread.InvokeAsync(() =>
@@ -366,10 +421,9 @@
                     task.CompletedAt = DateTime.Now;
                 });
 
-                Progress.CompletedTasks++;
-                // Example: after the second stage, CompletedTasks is 2 and TotalTasks is 3, so
-                // OverallProgress is 2 / 3 * 100, about 66.7.
-                Progress.OverallProgress = (double)Progress.CompletedTasks / Progress.TotalTasks * 100;
+                // Recorded only after success, so a failed stage runs again on the next retry.
+                _finishedTasks[task.Name] = task;
+                AdvanceProgress();
             }
             catch (Exception ex)
             {
@@ -401,6 +455,8 @@
 
         /// <summary>
         /// Clearing HasError first also disables Retry and Skip while the new run is in progress.
+        /// The records of finished stages and started services are deliberately kept, so the new
+        /// run only repeats what has not succeeded yet.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanExecuteRetry))]
         private async Task Retry()
